Joining a client to an existing gate task and dropping it again both happen silently. Embed gives no sign when the newcomer is not added, for example because the same connection is already subscribed. The UnSubscribe overloads look the same to the caller whether they removed somebody or matched nobody, so a cancel request with a wrong task id passes for a successful one. Callers should learn from Embed whether the newcomer was added, and from every UnSubscribe overload how many subscribers were removed. Who gets added or removed must stay as it is, and existing calls must keep working.

BaseTask lets several client connections share one request, and its subscriber list is the only record of who is waiting for the result. Embed puts a newcomer on that list and four UnSubscribe overloads take subscribers off it. All five are declared void, so the one thing a caller most needs to know after such a call, whether the list really changed, is lost at the point where it is known.

In Embed the silence covers several different outcomes. It returns early when CanEmbedWith refuses the request. It then takes the first subscriber of the incoming task, which may be absent, and adds it only if that subscriber is not on the list already and no entry has the same ClientConnection. That last condition matters most: a connection that sends the same request again under a second task id passes the matching check and still is not added. The caller cannot tell this from a successful join.

The UnSubscribe overloads have the mirror problem. Three of them walk the list and remove what fits, and the one taking an address and a command clears the list when both match the task. If nothing fits, each runs the same final check and ends normally. A cancel with a stale id therefore looks exactly like a cancel that worked.

Take a task with two subscribers: connection A with id 5 and connection B with id 7. Today UnSubscribe(9, A) leaves both in place and says nothing, while UnSubscribe(5, A) removes the first and also says nothing. With the new behaviour the first call gives 0 and the second gives 1, with B and its id 7 still subscribed after either. On the same starting list, embedding a matching task whose first subscriber is connection A with id 8 adds nobody today and adds nobody afterwards, but the answer becomes false. A matching task from a third connection C is added and the answer is true.

For removal I choose a count rather than a yes or no. The overload that takes only a connection can drop several entries, and the address and command overload can drop all of them, so a bool would discard information that costs nothing to keep. Zero still reads naturally as nothing matched. For Embed a bool is enough, because at most one subscriber is ever added. I do not distinguish the reasons for a refusal: CanEmbedWith is public, so a caller that cares can ask it first, and a false after that means the newcomer's subscriber is missing or is already represented.

An alternative is to let callers compare Subscribers.Count before and after the call, since the list is exposed. That is fragile on a list shared between connections: another client joining between the two reads hides a removal, and every caller would repeat the same arithmetic. Throwing when nothing matches is worse, because a cleanup that finds nobody is an ordinary event. Returning the result from the method that does the work is the smallest honest answer.

Counting in four places would mean four nearly identical loops, so I put the removal into one private method that takes the condition, and each overload keeps only its own condition. The conditions stay word for word what they are, including the one that compares the command with the task's own Command instead of with anything on the subscriber. The address and command overload passes a condition that accepts everybody when both values match, and gives 0 without touching the list otherwise. With B and A subscribed, a full match empties the list as the clear does now and answers 2.

The count has to be trustworthy when two threads cancel together. If both collect the same subscriber before either removes it, both report 1 for a single removal. The comment on the list already says that Embed locks on it while it checks and adds, so the shared removal takes the same lock around collecting and removing. That also keeps a newcomer arriving through Embed from slipping in between those two steps. The comment describes only Embed's locking, so it has to mention the removals as well.

Inside the lock I gather the matches first and remove them afterwards. The present loops remove from the list while enumerating it, which is safe only if the list hands out a stable view during enumeration. It probably does, but with the matches already gathered the code no longer depends on that, and the size of the gathered collection is the result.

MarkTaskToDelIfNoSubscribers stays where it is, at the end of every overload and outside the lock, and it runs even when the answer is 0. Moving it would alter when an already empty task gets its check, which nobody needs here. The return statement simply follows it, so by the time a caller reads the number the task has been through the same check as today.

On compatibility, a call written as a statement compiles the same whether the method returns void or a value, and the IEC103 task manager calls UnSubscribe in exactly that form, with an id and a connection. The one thing that would break is passing one of these methods by name where a delegate without a result is expected; I still have to check that nobody does so. Parameters and overload choice do not change.

Tests should pin each overload with a match, with no match, and, for the connection-only one, with two entries of the same connection, which must give 2. The address and command overload needs a case where only the command differs, giving 0 and an untouched list. For Embed I want true for a new connection, false for a repeated connection under another id, false for a mismatching task and false for a matching task without subscribers. Each case should also assert the contents of the list, because the returned value is useful only if it agrees with them.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Embed and the UnSubscribe overloads all work on this one list; Embed locks on it while
-        /// it checks for duplicates and adds.
+        /// it checks for duplicates and adds, the UnSubscribe overloads while they pick and remove
+        /// subscribers.
         /// </summary>
         private readonly ConcurrentList<TaskSubscriber> _subscribers = new ConcurrentList<TaskSubscriber>();
 
@@ -166,11 +167,15 @@
         }
 
         //Подписать ли задачу другого клиента на уже имеющуюся задачу
-        public void Embed(BaseTask toEmbed)
+        /// <returns>
+        /// True when the first subscriber of toEmbed was added to this task; false when the tasks
+        /// do not match, toEmbed has no subscriber, or its connection is already subscribed here.
+        /// </returns>
+        public bool Embed(BaseTask toEmbed)
         {
             //Проверяем на возможность подписки
             if (!CanEmbedWith(toEmbed))
-                return;
+                return false;
 
             //Если проверки пройдены, берём подписчиков добавляемой задачи
             var subsriber = toEmbed.Subscribers.FirstOrDefault();
@@ -180,47 +185,84 @@
                 if(subsriber != null
                     && !Subscribers.Contains(subsriber)                  
                     && !Subscribers.Any(t=>t.ClientConnection == subsriber.ClientConnection))
+                {
                     Subscribers.Add(subsriber);
-        }
-
-        public void UnSubscribe(int taskID, ClientConnectionObj connection)
+                    return true;
+                }
+
+            return false;
+        }
+
+        /// <returns>
+        /// How many subscribers were removed; zero when the connection has no such task id here.
+        /// </returns>
+        public int UnSubscribe(int taskID, ClientConnectionObj connection)
         {
             // Removes only a subscriber matching both the client's task id and its connection, so
             // the same id from another connection stays subscribed.
-            foreach (var sub in Subscribers.Where(sub => sub.ClientTaskId == taskID && sub.ClientConnection == connection))
-                Subscribers.Remove(sub);
-
-            MarkTaskToDelIfNoSubscribers();
+            var removed = RemoveSubscribers(sub => sub.ClientTaskId == taskID && sub.ClientConnection == connection);
+
+            MarkTaskToDelIfNoSubscribers();
+            return removed;
         }
         
-        public void UnSubscribe(ClientConnectionObj connection)
+        /// <returns>
+        /// How many subscribers were removed; zero when the connection is not subscribed here.
+        /// </returns>
+        public int UnSubscribe(ClientConnectionObj connection)
         {
             // Drops every subscription held by the given connection, whatever its task id.
-            foreach (var subscriber in Subscribers)
-                if (subscriber.ClientConnection == connection)
-                    Subscribers.Remove(subscriber);
-
-            MarkTaskToDelIfNoSubscribers();
-        }
-
-        public void UnSubscribe(int address, Types.Commands command)
+            var removed = RemoveSubscribers(sub => sub.ClientConnection == connection);
+
+            MarkTaskToDelIfNoSubscribers();
+            return removed;
+        }
+
+        /// <returns>
+        /// How many subscribers were removed; zero when the address or the command differs.
+        /// </returns>
+        public int UnSubscribe(int address, Types.Commands command)
         {            
             // When address and command match this task, subscribers from all connections are
             // removed; otherwise the list is untouched, but the empty-list check still runs.
-            if (command == Command && address == Address)
-                Subscribers.Clear();
-
-            MarkTaskToDelIfNoSubscribers();
-        }
-
-        public void UnSubscribe(int taskId, Types.Commands command, ClientConnectionObj connection)
+            var removed = command == Command && address == Address
+                ? RemoveSubscribers(sub => true)
+                : 0;
+
+            MarkTaskToDelIfNoSubscribers();
+            return removed;
+        }
+
+        /// <returns>
+        /// How many subscribers were removed; zero when the command, connection or id differs.
+        /// </returns>
+        public int UnSubscribe(int taskId, Types.Commands command, ClientConnectionObj connection)
         {
             // The command is compared with this task's Command rather than per subscriber, so a
             // mismatched command removes nothing.
-            foreach (var sub in Subscribers.Where(sub => Command == command && sub.ClientConnection == connection && sub.ClientTaskId == taskId))
-                Subscribers.Remove(sub);
+            var removed = RemoveSubscribers(sub => Command == command && sub.ClientConnection == connection && sub.ClientTaskId == taskId);
             
             MarkTaskToDelIfNoSubscribers();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every subscriber that fits the condition and returns how many there were. The
+        /// lock is the one Embed takes, so overlapping UnSubscribe calls never count the same
+        /// subscriber twice.
+        /// </summary>
+        private int RemoveSubscribers(Func<TaskSubscriber, bool> condition)
+        {
+            lock (Subscribers)
+            {
+                // The matches are collected first, so the list is not changed while it is being
+                // enumerated.
+                var matches = Subscribers.Where(condition).ToList();
+                foreach (var sub in matches)
+                    Subscribers.Remove(sub);
+
+                return matches.Count;
+            }
         }
 
         public bool ShouldBeHandledBy(ClientConnectionObj connection)
